The calibration tests only ever build the calibration scene with "load next scene after calibration" switched on, so the other half of that setting is never tested. Nothing checks that a finished calibration leaves the player on the calibration scene when loading is turned off. Nothing checks that a failed calibration never moves on to the next scene either. The scene builder should let a test choose whether the next scene loads. The suite should then cover a successful calibration with loading off, and assert that failed calibrations stay put. This should not weaken any check that exists today.

The calibration scene builder in these tests, CalibrationScene, always adds HRPulsoidDemoCalibration with ("loadNextSceneAfterCalibration", true) and ("nextSceneName", "Game"). It also registers a "Game" scene through EngineHost.RegisterScene first, so the demo component has something to load. The success test, CalibrationShowsCountdownLiveBpmAndBaselineThenLoadsTheNextScene, ends with Assert.Equal("Game", EngineHost.CurrentScene). So the suite checks that the demo switches scenes when told to. It never checks what happens when it is told not to.

That setting is a plain serialized flag on the demo component, and the builder hard-codes it. A mistake that ignores the flag would pass every test in the file today. So would a mistake that loads the next scene unconditionally, or one that moves on after a failed calibration. The failure cases in CalibrationFailuresShowTheirReasons run with the flag on and assert only the status texts and that CalibrationCompleted is false. They never look at EngineHost.CurrentScene, so loading "Game" after a failure would go unnoticed.

The gap starts in the builder. CalibrationScene cannot build the scene any other way, so I give it a trailing optional parameter, loadNextScene, defaulting to true. That value goes straight into the "loadNextSceneAfterCalibration" field. The parameter sits after the out parameter. C# allows an optional parameter there, and every existing call keeps compiling and builds exactly the scene it builds now: the three Failure calls and the success test.

I considered letting callers pass an arbitrary scene name instead of a flag. That would test nextSceneName rather than the on/off behaviour, and the builder would also have to register whatever name is passed. A boolean matches the field being exercised. It also leaves RegisterScene("Game", ...) useful in both modes. With loading on, it is the target. With loading off, it is a scene that is available but must not be entered, which makes the negative check meaningful.

The new successful-calibration test needs the same path as the existing one. The server returns 72, a one-frame start, the idle prompt, UsePulsoid, waiting for 72, BeginCalibration, the immediate status and timer texts, one more frame for the live values, and then running until IsCalibrating is false. Copying that whole block would duplicate about twenty lines of assertions. So I move it into a private helper that takes the server, the loadNextScene choice and an out array of texts, and returns the controller once calibration has ended. The intermediate assertions travel with it unchanged: "Press start to begin heart rate calibration.", "Sit still and relax. Calibrating baseline heart rate...", "Time left: 3s", "Calibrating...", "Current: 72 bpm", "72 BPM" and "3s". Both tests run them, and nothing in the existing test gets looser.

The helper has to pass out texts straight through to CalibrationScene and then index it. That is legal because the out parameter is definitely assigned by the call. None of the lambdas given to RunUntil touch texts. They only read pulsoid.currentHeartRate and controller.IsCalibrating. This matters because CalibrationScene's own comment points out that a lambda cannot capture an out parameter. The helper also sets server.Bpm = 72 itself, so the existing test no longer sets it before building the scene. The order stays the same: the value is set before the scene is loaded, as today.

After the helper returns, the existing test keeps every final assertion it has now. These are CalibrationCompleted, "Calibration complete!", "Baseline: 72 bpm", "Calibration complete.", "0s", both baselines at 72f, and "Game" as the current scene. It just calls the helper with true.

The new test, CalibrationWithoutNextSceneStaysOnTheCalibrationScene, calls the helper with false. It asserts that calibration completed, that the demo shows "Calibration complete!" and "Baseline: 72 bpm", and that manager.BaselineHeartRate is 72f. These checks rule out a pass caused by calibration never finishing. Then it asserts Assert.NotEqual("Game", EngineHost.CurrentScene). I don't pin the calibration scene's name with Assert.Equal, because the name Load gives it is not something this file states. "Not Game" is the exact property in question.

The demo might schedule its load a little after calibration ends instead of in the same frame. In the existing test the switch has already happened by the time RunUntil sees IsCalibrating false, so it is probably immediate. But a flag bug could surface as a delayed load. So the new test runs EngineHost.Run(0.5f) and asserts NotEqual("Game") again.

For the failure cases, I add Assert.NotEqual("Game", EngineHost.CurrentScene) inside the Failure local function, right after Assert.False(controller.CalibrationCompleted). All three cases build the scene with loading on, the default. The demo should only move on after a calibration that actually produced a baseline, so none of them should leave the calibration scene. This rests on the demo loading only on success, which is probably how it is written given the "after calibration" naming and the success test's expectations. That still has to be checked when the suite runs. EngineHost.Reset() runs at the start of each case and CalibrationScene registers "Game" again, so the check is not thrown off by the previous case.

Take the inputs concretely. With the server at 72 and loadNextScene true, the flow gives "Calibration complete!", "Baseline: 72 bpm" and a current scene of "Game", the same as today. With loadNextScene false, the same flow gives the same texts and baselines, but the current scene stays something other than "Game", even half a second later. In the Failure(true, false) case the texts stay ("Error: No HeartRateHistory found.", "Pulsoid heart rate history was not found."), and the scene is now also checked not to be "Game".

A few comments need attention. CalibrationScene's summary lists the text indices, and it also needs to say what the new parameter controls. The comment above RegisterScene claims the registration gives the demo a target when it loads the next scene. I reword it so it no longer implies that loading always happens, and so it explains that with loading off the registered scene is what the test expects to remain untouched.

Nothing outside this file changes. The builder, the helper and the new test are private to the test class. The only edit to the demo component's setup is that the flag value now comes from a parameter whose default reproduces today's literal true.

@@ -117,15 +117,16 @@
 
         /// <summary>
         /// Indices 0–3 of texts belong to HRPulsoidDemoCalibration (status, timer, current,
-        /// baseline) and 4–6 to JEPulsoidCalibrationUI (heart rate, status, timer).
+        /// baseline) and 4–6 to JEPulsoidCalibrationUI (heart rate, status, timer). loadNextScene
+        /// sets whether the demo component moves on to the Game scene after a calibration.
         /// </summary>
-        private PulsoidHeartRateCalibrationController CalibrationScene(string url, bool withPulsoid, bool withHistory, float seconds, out TMP_Text[] texts)
+        private PulsoidHeartRateCalibrationController CalibrationScene(string url, bool withPulsoid, bool withHistory, float seconds, out TMP_Text[] texts, bool loadNextScene = true)
         {
             TMP_Text[] made = new TMP_Text[7];
             TMP_Text Text(int index) => made[index] = new GameObject("Text" + index).AddComponent<TextMeshProUGUI>();
             PulsoidHeartRateCalibrationController controller = null;
-            // Registers the Game scene so the demo component has a target when it loads the next
-            // scene.
+            // Registers the Game scene so the demo component has a target when it is allowed to
+            // load the next scene, and so a test with loading turned off can check it stays unused.
             EngineHost.RegisterScene("Game", () => new GameObject("Game"));
             Load(() =>
             {
@@ -133,7 +134,7 @@
                 GameObject root = new GameObject("PulsoidCalibration");
                 controller = Add<PulsoidHeartRateCalibrationController>(root, ("calibrationDurationSeconds", seconds));
                 Add<HRPulsoidDemoCalibration>(root, ("statusText", Text(0)), ("timerText", Text(1)), ("currentBpmText", Text(2)),
-                    ("baselineText", Text(3)), ("loadNextSceneAfterCalibration", true), ("nextSceneName", "Game"));
+                    ("baselineText", Text(3)), ("loadNextSceneAfterCalibration", loadNextScene), ("nextSceneName", "Game"));
                 Add<JEPulsoidCalibrationUI>(root, ("heartRateText", Text(4)), ("statusText", Text(5)), ("timerText", Text(6)));
             });
             // Copied out after Load because a lambda cannot capture an out parameter.
@@ -141,12 +142,14 @@
             return controller;
         }
 
-        [Fact]
-        public void CalibrationShowsCountdownLiveBpmAndBaselineThenLoadsTheNextScene()
-        {
-            using PulsoidServer server = StartServer();
+        /// <summary>
+        /// Runs a full three-second calibration while the server returns 72 bpm, checking the
+        /// prompt, countdown and live values on the way, and returns once calibration has ended.
+        /// </summary>
+        private PulsoidHeartRateCalibrationController CalibrateAt72(PulsoidServer server, bool loadNextScene, out TMP_Text[] texts)
+        {
             server.Bpm = 72;
-            PulsoidHeartRateCalibrationController controller = CalibrationScene(server.LatestHeartRateUrl, true, true, 3f, out TMP_Text[] texts);
+            PulsoidHeartRateCalibrationController controller = CalibrationScene(server.LatestHeartRateUrl, true, true, 3f, out texts, loadNextScene);
             // One frame lets the components start and show the idle prompt before anything else
             // runs.
             EngineHost.RunFrame(1f / 60f);
@@ -167,6 +170,14 @@
 
             // The three-second calibration runs in real time while the server keeps returning 72.
             RunUntil(() => !controller.IsCalibrating);
+            return controller;
+        }
+
+        [Fact]
+        public void CalibrationShowsCountdownLiveBpmAndBaselineThenLoadsTheNextScene()
+        {
+            using PulsoidServer server = StartServer();
+            PulsoidHeartRateCalibrationController controller = CalibrateAt72(server, true, out TMP_Text[] texts);
 
             Assert.True(controller.CalibrationCompleted);
             Assert.Equal("Calibration complete!", texts[0].text);
@@ -176,6 +187,22 @@
             Assert.Equal(72f, history.BaselineHeartRate);
             Assert.Equal(72f, manager.BaselineHeartRate);
             Assert.Equal("Game", EngineHost.CurrentScene);
+        }
+
+        [Fact]
+        public void CalibrationWithoutNextSceneStaysOnTheCalibrationScene()
+        {
+            using PulsoidServer server = StartServer();
+            PulsoidHeartRateCalibrationController controller = CalibrateAt72(server, false, out TMP_Text[] texts);
+
+            Assert.True(controller.CalibrationCompleted);
+            Assert.Equal("Calibration complete!", texts[0].text);
+            Assert.Equal("Baseline: 72 bpm", texts[3].text);
+            Assert.Equal(72f, manager.BaselineHeartRate);
+            Assert.NotEqual("Game", EngineHost.CurrentScene);
+            // Extra frames rule out a load that is only delayed rather than skipped.
+            EngineHost.Run(0.5f);
+            Assert.NotEqual("Game", EngineHost.CurrentScene);
         }
 
         [Fact]
@@ -193,6 +220,8 @@
                 // result.
                 EngineHost.Run(1.1f);
                 Assert.False(controller.CalibrationCompleted);
+                // Loading is on in these scenes, but a failed calibration must not move on.
+                Assert.NotEqual("Game", EngineHost.CurrentScene);
                 return (texts[0].text, texts[5].text);
             }
 
